Element bindings belong to a page as well as to a site, but the facade cannot work on one page at a time. The site list returns every page's bindings, removing a binding by name takes it off every page of the site, and the plain JSON query always returns the whole table. Let all three be narrowed by an optional PageId request parameter, also accepted as pageid because the site parameter is already spelled both ways. Server code holding plain ids should be able to get the narrowed list too. Requests with no page id, or an empty one, must behave as they do today.

The facade has three operations that look at bindings with no regard to the page they sit on. GetListBySiteId builds a filter holding only a SiteId condition, DeleteByName builds one holding BindField and SiteId, and QueryJson hands the manager an empty filter. A caller interested in one page gets too much back from the first and the last, and removes too much with the second.

The removal matters most. DeleteByName matches its name parameter against BindField, and a field name such as title can easily be bound on more than one page of a site. Nothing in the two conditions separates those bindings, so a request meant for one page clears the field across the site. An oversized list can be filtered by the client, but an oversized delete cannot be taken back that way.

The request dispatcher already sends its clientList action to GetListBySiteId and its remove action to DeleteByName, each with the whole request. That makes an optional request parameter the natural way in: both actions gain the narrower form without a new action name, and a client that sends no page id notices nothing.

Take two bindings of the field title in site S1, one on page P1 and one on P2. A remove request with name=title, siteid=S1 and pageid=P1 today yields the conditions BindField = title and SiteId = S1, so both go and the page id is ignored. With the new lines a third condition, PageId = P1, joins them, and only the P1 binding matches. The same request without pageid still yields the two conditions and still matches both.

The list works the same way. With SiteId=S1 and PageId=P2 the present code returns both bindings, because the request method reads only SiteId and passes that on. Afterwards it passes the page id along as well, and the filter becomes SiteId = S1 together with PageId = P2, which leaves one binding. With SiteId=S1 alone the list still holds both.

The spelling of the parameter needs a decision. The list reads SiteId and the removal reads siteid, so a client probably copies whichever form it already uses for the site. Whether PageHelper.GetParameter cares about case is something I would have to check, and I do not want a page-scoped removal to widen silently to the site because of a capital letter. One private helper therefore tries PageId first and falls back to pageid, and all three operations read the page id through it. If a request carries both with different values, the PageId spelling wins.

An absent parameter probably comes back from GetParameter as null or as an empty string. I treat the two alike, as no page, through string.IsNullOrEmpty. An empty page id on a removal consequently still covers the whole site. That is uncomfortable, but it is what such a request does today, and refusing it could break a form that always posts the field whether or not it is filled in.

I do not trim the value. A page id made only of spaces is neither null nor empty, so it becomes a condition and most likely matches nothing. For a delete, that is the right direction to err in: a malformed id removes too little instead of falling back to the site. Trimming would turn the same input into a site-wide removal.

QueryJson deserves more care, since its present behaviour is to disregard the request entirely. I keep the empty filter string as the default and build a QueryBuilder only when there is a page id, converting it with ToString just as the facade does for its other data set query. Calling ToString on an empty QueryBuilder for every request would be shorter, but I am not certain that it gives an empty string, and the unfiltered case should keep passing exactly what it passes now.

In that method I honour the page id only, and leave a SiteId in the request ignored as it is today. Starting to respect SiteId would change the answer for any client that happens to send it and relies on the full table. The consequence is that if the same page id were used in two sites, QueryJson would return the rows of both. Page ids are probably unique across sites, but that is worth confirming.

Narrowing the results on the client was the other path. It would serve the list at the cost of fetching the whole site each time, and it cannot serve the removal at all, because the delete happens in the manager from the filter it is given. A separate method for page-level removal would also work, but it would need its own action in the dispatcher while repeating almost all of DeleteByName.

For server code that has ids and no request, GetListBySiteId gains an overload taking a site id and a page id. The existing overload with one string stays and calls the new one with null, so the SiteId condition is written once. The HttpRequest overload takes a single argument, so the two-argument form cannot be confused with it. The condition on PageId also lives in one helper, which leaves one place that decides when a page counts as given.

Several comments would become untrue. QueryJson says it ignores request parameters, DeleteByName speaks of both conditions, and the site list describes a single equality filter. Each has to state the new rule, and the header should mention the page scope, since it affects three operations that do not sit next to each other. The way results are turned into JSON and the Result returned from a removal stay as they are.

Tests should start with two pages in one site sharing a bound field name. They should pin that a removal with a page id leaves the other page's binding in place, that one without it clears both, and that an empty page id acts like a missing one. The list needs the same three cases, plus a page id from another site giving an empty list. QueryJson needs a full-table case and a one-page case, and each operation should be tried with both spellings of the parameter.

@@ -4,7 +4,9 @@
  * instance holds a single manager reference. getFieldList and Grid describe the same eleven
  * ElementBindDict columns, one as a field list and one as an Ext grid. Edits load the stored
  * record and apply the request to it before updating, while adds fill a new model and give it a
- * fresh GUID.
+ * fresh GUID. QueryJson, DeleteByName and GetListBySiteId can be narrowed to a single page by an
+ * optional page id in the request. Without one they cover every page, as their other conditions
+ * allow.
  */
 using System;
 using System.Data;
@@ -34,6 +36,15 @@
         /// Taken from the manager's own getInstance when the facade is constructed.
         /// </summary>
         private ElementBindManager manager = ElementBindManager.getInstance();
+        /// <summary>
+        /// Optional request parameter that narrows a call to one page, spelled like the SiteId
+        /// parameter of GetListBySiteId.
+        /// </summary>
+        private const string PageIdParameter = "PageId";
+        /// <summary>
+        /// The same parameter spelled like the siteid parameter of DeleteByName.
+        /// </summary>
+        private const string PageIdParameterLower = "pageid";
 
         public static ElementBindFacade getInstance()
         {
@@ -93,8 +104,17 @@
 
 		public string QueryJson(HttpRequest request)
 		{
-			// Passes an empty filter, so unlike Query this ignores request parameters.
-			DataSet data = manager.GetDataSet("");
+			// The page id is the only request parameter used here, unlike Query. Without it the
+			// filter stays empty and the whole table is returned.
+			string pageId = GetPageId(request);
+			string filter = "";
+			if (HasPage(pageId))
+			{
+				QueryBuilder where = new QueryBuilder();
+				AddPageFilter(where, pageId);
+				filter = where.ToString();
+			}
+			DataSet data = manager.GetDataSet(filter);
 			return JsonBuilder.Convert(data.Tables[0]);
 		}
 
@@ -108,11 +128,15 @@
         {
             string name = PageHelper.GetParameter(request, "name");
             string siteid = PageHelper.GetParameter(request, "siteid");
+            string pageId = GetPageId(request);
             QueryBuilder query = new QueryBuilder();
-            // The name parameter is matched against the BindField column, not Name, and both
+            // The name parameter is matched against the BindField column, not Name, and all
             // conditions must hold together.
             query.AddQuery(ElementBindDict.BindField, name);
             query.AddQuery(ElementBindDict.SiteId, siteid);
+            // The same field can be bound on several pages of a site. With a page id only that
+            // page loses its binding, and without one every page of the site does.
+            AddPageFilter(query, pageId);
             Result result = new Result();
             // returnResult carries the manager's delete outcome, and no message is set here.
             result.returnResult = manager.Delete(query);
@@ -148,15 +172,30 @@
             // siteid.
             string siteid = PageHelper.GetParameter(request, "SiteId");
 
-            return GetListBySiteId(siteid);
+            // Without a page id the list covers every page of the site.
+            string pageId = GetPageId(request);
+
+            return GetListBySiteId(siteid, pageId);
 
         }
 
         public ElementBindList GetListBySiteId(string siteId)
         {
-            // Builds a single equality filter on SiteId.
+            // No page is given, so SiteId is the only condition.
+            return GetListBySiteId(siteId, null);
+        }
+
+        /// <summary>
+        /// Lists the bindings of one page of a site.
+        /// </summary>
+        /// <param name="siteId">Site whose bindings are listed.</param>
+        /// <param name="pageId">Page to narrow the list to, or null or empty for every page.</param>
+        public ElementBindList GetListBySiteId(string siteId, string pageId)
+        {
+            // Always an equality filter on SiteId, joined by one on PageId when a page is given.
             QueryBuilder where = new QueryBuilder();
             where.AddQuery(ElementBindDict.SiteId, siteId);
+            AddPageFilter(where, pageId);
             return manager.GetList(where);
         }
 
@@ -186,5 +225,39 @@
         {
             return manager.Load(id);
         }
+
+        /// <summary>
+        /// Reads the optional page id of a request. Both spellings are accepted because the site
+        /// parameter is already read as SiteId in one method and as siteid in another.
+        /// </summary>
+        private static string GetPageId(HttpRequest request)
+        {
+            string pageId = PageHelper.GetParameter(request, PageIdParameter);
+            if (!HasPage(pageId))
+            {
+                pageId = PageHelper.GetParameter(request, PageIdParameterLower);
+            }
+            return pageId;
+        }
+
+        /// <summary>
+        /// Tells whether a page id was given. The value is not trimmed, so a malformed id matches
+        /// nothing instead of widening a delete to the whole site.
+        /// </summary>
+        private static bool HasPage(string pageId)
+        {
+            return !string.IsNullOrEmpty(pageId);
+        }
+
+        /// <summary>
+        /// Adds the PageId condition to a filter, or leaves the filter alone when no page is given.
+        /// </summary>
+        private static void AddPageFilter(QueryBuilder query, string pageId)
+        {
+            if (HasPage(pageId))
+            {
+                query.AddQuery(ElementBindDict.PageId, pageId);
+            }
+        }
     }
 }
